Every database lookup command is declared on one interface, so code that only needs bolt queries must depend on design code, concrete, rail profile, rail, fire, fatigue, DWG block and seismic lookups as well. Substituting that dependency means implementing all of them. Make it possible to depend on just the design code and concrete lookups, the rail profile lookups, the rail lookups or the bolt lookups. The existing full interface must keep offering every method under the same name and signature, so current implementations and callers compile unchanged and get the same commands.

IDataBaseCommandProvider is one flat list of command builders. It opens with getDesignCodeQuery and getConcreteQuery, moves on to rail profiles, then rails, then bolts, and finishes with fire exposure and a few further lookups. The subjects already sit next to each other, but nothing in the type system expresses the grouping. A class that wants getBoltValuesQuery has to accept the type that also promises getRailLengthQuery and getFireExposureQuery.

That costs something in two places. A signature that takes the provider says nothing about which tables the code behind it reads, so a reader has to go through the body to find out. And anyone writing a small substitute, for a calculation that only asks for bolt values, has to supply a body for every rail and design code method too, although none of them is ever called.

I want the four large subjects to be types in their own right: IDesignCodeCommandProvider, IRailProfileCommandProvider, IRailCommandProvider and IBoltCommandProvider. IDataBaseCommandProvider then inherits all four and keeps its name. The declarations stay in their present order, and the boundaries fall where the subject changes, so no method signature has to be touched.

The fire exposure, fatigue loading, DWG block and seismic lookups remain declared directly on IDataBaseCommandProvider. Each is a single method on its own subject, and four interfaces of one method each would add names without making any dependency noticeably clearer. If one of those subjects grows a family of overloads like getBoltQuery has, it can be given its own interface in the same way. Because the full interface still declares these members, it moves to the end, after the four it builds on.

The obvious alternative is to leave the big interface alone and add narrow ones beside it that repeat the signatures. That would give two declarations of each method to keep in step, and an object typed as the full provider could not be passed where the narrow type is expected unless its class also listed that type. Inheritance avoids both: anything that is an IDataBaseCommandProvider is automatically an IBoltCommandProvider. Adding new methods to the full interface is no option either, since DataBaseConnection implements it and would stop compiling.

Existing code should carry on as it is. DataBaseConnection names IDataBaseCommandProvider in its base list and supplies these methods as public members, and public members satisfy inherited interface methods just as they satisfy directly declared ones. IDataBaseConnection extends IDataBaseCommandProvider, so it picks up the four parents as well. The one form that would break is an explicit implementation written as IDataBaseCommandProvider.getBoltQuery, because that method now belongs to IBoltCommandProvider; there is probably none, but a full build of the solution has to confirm it. Reflection over the members declared on IDataBaseCommandProvider itself would also find fewer of them, and dependent assemblies should be rebuilt together with this one.

Overloads need some care, because several names are shared by many signatures. I keep each family whole inside one interface: all getRailProfileQuery forms in the profile interface, all getBoltQuery forms in the bolt interface. Take a call getBoltQuery(code, "50/30", material) with an EBoltMaterial value on a variable typed as the full provider. Today it picks the EBoltMaterial overload from the flat list. Afterwards the lookup goes through the inherited IBoltCommandProvider, finds the same set of candidates and picks the same overload. A call to getBoltValuesICCQuery("50/30", strengthClass, 16) resolves to the same signature in both cases too. What differs is that both calls also compile on a variable typed IBoltCommandProvider, whereas today no such type exists, and that getConcreteQuery on that variable is rejected by the compiler.

The header comment needs to describe the grouping, otherwise a reader meets four interfaces under a description of one list. Its remarks on what the methods return and which of them take no EDesignCode stay correct, since the methods are the same. One limit is worth knowing: the narrow types only build commands. According to the header, reading one into a DataTable goes through IDataBaseConnection.readDataTable, so code that also executes its query still needs a connection from somewhere. I leave that as it is, because execution is not this contract's job.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns a DataBaseConnection to each of the four narrow types and checks that a call through the narrow type gives the same CommandText and parameters as the call through IDataBaseCommandProvider. A stub that implements only IBoltCommandProvider and is handed to a method taking that type would pin down the actual gain.

@@ -5,19 +5,33 @@
  * contract that reads such a command into a DataTable. Most methods take an EDesignCode as their
  * first argument. The exceptions are the design code query, the parameterless rail profile query,
  * the ICC bolt values query, the DWG block query and the seismic query.
+ *
+ * The larger subjects have an interface of their own: design codes with concretes, rail profiles,
+ * rails, and bolts. IDataBaseCommandProvider inherits all four and adds the remaining single
+ * lookups. Code that needs one subject only can depend on that interface alone.
  */
 using System.Data.OleDb;
 
 namespace VALDEZO.Contracts
 {
-    public interface IDataBaseCommandProvider
+    /// <summary>
+    /// Commands for the design codes and for the concretes that belong to one of them.
+    /// </summary>
+    public interface IDesignCodeCommandProvider
     {
         /// <summary>
         /// Takes no filter, unlike getConcreteQuery, which is keyed by one EDesignCode.
         /// </summary>
         OleDbCommand getDesignCodeQuery();
         OleDbCommand getConcreteQuery(EDesignCode designCode);
+    }
 
+    /// <summary>
+    /// Commands that look up rail profiles. Rails of a given profile and length are found through
+    /// IRailCommandProvider.
+    /// </summary>
+    public interface IRailProfileCommandProvider
+    {
         OleDbCommand getRailProfileQuery();
         /// <summary>
         /// The name overload stands alone. The next three form a chain: ERailProfileType, then
@@ -27,7 +41,13 @@
         OleDbCommand getRailProfileQuery(EDesignCode designCode, ERailProfileType profileType);
         OleDbCommand getRailProfileQuery(EDesignCode designCode, ERailProfileType profileType, ERolledType rolled);
         OleDbCommand getRailProfileQuery(EDesignCode designCode, ERailProfileType profileType, ERolledType rolled, ERailMaterial material);
+    }
 
+    /// <summary>
+    /// Commands that look up rails, standard and non-standard, with their lengths and properties.
+    /// </summary>
+    public interface IRailCommandProvider
+    {
         OleDbCommand getRailQuery(EDesignCode designCode, string railProfile);
         /// <summary>
         /// Four getFullRailQuery overloads follow. Two take rolled type and profile type, the
@@ -48,6 +68,14 @@
         /// </summary>
         OleDbCommand getRailLengthQuery(EDesignCode designCode, string profileName, ERolledType rolledType, ERailProfileType profileType, bool isStainlessSteel);
         OleDbCommand getRailPropertyQuery(EDesignCode designCode, string railProfile, bool isStainlessSteel);
+    }
+
+    /// <summary>
+    /// Commands that look up the bolts for a rail profile and the bolt values, including the ICC
+    /// ones.
+    /// </summary>
+    public interface IBoltCommandProvider
+    {
         OleDbCommand getBoltQuery(EDesignCode designCode, string railProfile);
         /// <summary>
         /// Obsolete without the error flag, so calls still build but are flagged with a warning.
@@ -71,7 +99,18 @@
         /// instead.
         /// </summary>
         OleDbCommand getBoltValuesICCQuery(string profile, EBoltStrengthClass strengthClass, double diameter);
+    }
 
+    /// <summary>
+    /// The full set of commands. The lookups declared here directly are single queries on subjects
+    /// of their own; all others are inherited.
+    /// </summary>
+    public interface IDataBaseCommandProvider :
+        IDesignCodeCommandProvider,
+        IRailProfileCommandProvider,
+        IRailCommandProvider,
+        IBoltCommandProvider
+    {
         OleDbCommand getFireExposureQuery(EDesignCode designCode, string railProfile, double diameter, string fireResistance);
 
         OleDbCommand getFatigueLoadingQuery(EDesignCode designCode, string railProfile, double diameter, bool isStainlessSteel);
